Turning stored feature flag keys back into flags silently ignores every key it does not recognise. A misspelled key, one with the wrong casing, or one left over from a flag that no longer exists simply vanishes, and the caller cannot tell that anything was dropped. Callers should be able to ask which keys in a list match no flag, so that they can warn about them or clean them up. Each such key should appear once, in the order it was given, and blank entries should not count. Which flags a list of keys produces must stay as it is today.

The public Deserialize takes a list of keys and returns the flags they stand for. It filters first: a key is kept only if converting it to a flag and asking that flag for its serialization key gives the same text back. Whatever fails this comparison is skipped, and the returned list of flags carries no trace of it.

The round trip is there because the private Deserialize has no way to say that it does not know a key. Its last arm answers StagingApiEndpoints for anything unlisted, which is also the correct answer for "use-staging-api". The result alone is therefore ambiguous, and the caller has to convert it back to find out whether it was real. The knowledge I need already exists for a moment inside that filter, and then it is thrown away.

Take a list holding "use-staging-api" and "retired-flag". Today both turn into StagingApiEndpoints in the private method. The first maps back to "use-staging-api" and is kept. The second also maps back to "use-staging-api", which differs from "retired-flag", so it is dropped. The caller receives one flag and nothing else. With the new lines the first key still gives StagingApiEndpoints and the second gives null, so Deserialize returns the same single flag, and GetUnknownKeys on the same list returns "retired-flag".

The smallest step would be to negate the existing comparison in a second method. That works, but it leaves a real flag serving as the marker for failure, and two public methods would then depend on undoing it. I prefer to let the private method return a nullable Flag, with null for an unlisted key. The public Deserialize then uses OfType to keep the values that are present, and the new query asks only whether the result is null. The private method is not reachable from other classes, so its return type can change without touching anyone else.

I also considered having Deserialize throw, or return the unknown keys next to the flags. Throwing would turn a stale key in saved settings into a failure, and a different return type would break existing callers. A separate method leaves the present contract alone, and only those who care about leftovers need to call it. It takes the same IReadOnlyList of strings as Deserialize, so one list can be handed to both.

A few inputs need a decision. Matching stays exact, so "Cloud-Terminator" is unknown although "cloud-terminator" is listed, and reporting it is useful because casing is an easy mistake to make. A key that appears twice is reported once, in first-seen order, just as Deserialize already collapses repeated flags. Null, empty and whitespace entries are left out of the report: they name nothing that a user could correct. They still produce no flag, since none of them matches an arm and they end in null.

Dropping the round trip shifts one responsibility. Until now, a key whose arm led to a flag with a different serialization key was filtered out; from here on the arm alone decides. For arms that agree in both directions the outcome is identical, but the two switches have to stay in step. The comment above the serialization keys already warns that a mismatch breaks the round trip, and I extend it to say that a key without an arm will now also be reported as unknown.

Tests should pin that agreement first: for every Flag value with a non-empty key, deserializing the key gives exactly that flag and the key is not reported as unknown. Next comes a mixed list with a known key, a repeated unknown key, a wrongly cased key and a blank entry, checking both the flags and the order of the reported keys. A list with only unknown keys should give no flags, and in particular not StagingApiEndpoints, and an empty list should give empty results from both methods.

@@ -53,8 +53,8 @@
     public static string GetSerializationKey(this Flag flag)
     {
         // Each key here must match an arm in the private string Deserialize below, or the flag
-        // will not survive a round trip. Flags without a key map to the empty string, which
-        // Serialize drops.
+        // will not survive a round trip and GetUnknownKeys will report its key as unknown. Flags
+        // without a key map to the empty string, which Serialize drops.
         return flag switch
         {
             Flag.StagingApiEndpoints => "use-staging-api",
@@ -89,22 +89,22 @@
     /// Converts a list of serialized flags into Flags
     /// </summary>
     /// <param name="flags">The list of serialized flags</param>
-    /// <returns>Deserialized flags from the input</returns>
+    /// <returns>Deserialized flags from the input, leaving out keys that match no flag</returns>
     public static IReadOnlyList<Flag> Deserialize(this IReadOnlyList<string> flags)
     {
-        // Keys that do not map back to themselves are unknown and are skipped. Distinct is needed
-        // because the input may list the same key more than once.
-        return flags.Where(f => f.Deserialize().GetSerializationKey() == f)
-            .Select(Deserialize)
+        // Unknown keys deserialize to null, which OfType skips; GetUnknownKeys returns them.
+        // Distinct is needed because the input may list the same key more than once.
+        return flags.Select(Deserialize)
+            .OfType<Flag>()
             .Distinct()
             .ToArray();
     }
 
-    private static Flag Deserialize(this string flag)
+    private static Flag? Deserialize(this string flag)
     {
         // Matching is exact and case-sensitive, so "Stickers" is not "stickers". Any key not
-        // listed, including an empty string, falls back to StagingApiEndpoints here; the public
-        // Deserialize skips such keys.
+        // listed, including an empty string, gives null, which is how the public Deserialize and
+        // GetUnknownKeys tell an unknown key from a real flag.
         return flag switch
         {
             "use-staging-api" => Flag.StagingApiEndpoints,
@@ -131,8 +131,23 @@
             "aplay" => Flag.APlay,
             "unified-onboarding" => Flag.UnifiedOnboarding,
             "cloud-terminator" => Flag.CloudTerminator,
-            _ => Flag.StagingApiEndpoints
+            _ => null
         };
+    }
+
+    /// <summary>
+    /// Returns the serialized flags that do not match any <see cref="Flag"/> and are therefore
+    /// skipped when the same list is deserialized.
+    /// </summary>
+    /// <param name="flags">The list of serialized flags</param>
+    /// <returns>Array of unknown flag keys, without blank entries</returns>
+    public static IReadOnlyList<string> GetUnknownKeys(this IReadOnlyList<string> flags)
+    {
+        // Blank entries name no flag at all, so they are not worth reporting. Duplicate keys
+        // appear only once in the result, and their first-seen order is kept.
+        return flags.Where(f => !string.IsNullOrWhiteSpace(f) && f.Deserialize() is null)
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
